A container can only be told to accept everything or nothing: isStorageOfItemsAllowed switches storage off as a whole, but there is no way to make, say, a food locker that takes only food or an ammo box that takes only ammunition. Designers want to list the item types a container accepts in the inspector. Items of other types should be refused: put operations hand them back untouched and a slot swap should fail. Containers left unconfigured must behave exactly as they do now. Forced placement (the storage-block bypass) and quest items redirected to their own container must keep working.

Today the only gate in front of the slots is isStorageOfItemsAllowed. The general PutItem checks it right after its null and count test and returns the item untouched when storage is blocked, unless ignoreStorageBlock is set. Nothing looks at item.itemType except the quest handling. So any container built from this class stores whatever is handed to it.

The slot-targeted PutItem(item, to) does not consult the storage flag at all when the target slot is empty. It copies the item straight in, or redirects a quest item to questItemsContainer. SwapItem only checks the index before exchanging values. A type restriction therefore has to be enforced in three entry points, not just one.

I want a serialized array of EBIItemType on the container, plus one public predicate that says whether an item's type is allowed. An empty or null array means no restriction, so every existing prefab and every container built in code behaves as before. Unity deserializes a missing array field as empty. The predicate also lets a null item through: the general PutItem already returns a null item early, and I don't want a new filter to turn a null into an exception where there was none.

I considered a blacklist, or a per-id list like DefaultContentIDs. The question designers actually ask is "food only" or "weapons only". A whitelist of types answers that directly, and an empty list naturally means "anything". Reusing isStorageOfItemsAllowed was not an option, since it is all-or-nothing.

In the general PutItem the check goes right after the storage-block test and shares its bypass: when ignoreStorageBlock is true, the filter is skipped too. This matters for UpdateFoodDurability. It puts a stack of collection item 28 back through PutItemIgnoreStorageBlock for the rotten food it clears, and a type-restricted fridge-like container must not silently lose that. It also keeps the special item spawner, which uses the same bypass, able to place anything. Placing the check before the QuestItemShow display also means a refused item does not trigger that display.

Quest items need care. When questItemsContainer is set, both PutItem overloads pass quest items on instead of storing them, except that PutItem(item, to) first stores a full stack in an empty target slot when the count is above stackMaxSize. A container that lists only, say, Food should still forward quest items rather than bounce them. So the refusal applies only when the item is not a quest item bound for questItemsContainer. I write that condition inline in both overloads, next to the existing redirect tests it mirrors.

In PutItem(item, to) the check sits right after the index clamp. A refused item comes back unchanged and nothing is written. For SwapItem, a non-empty itemToSwap of a refused type makes the method return false with the slot left as it was, exactly like an out-of-range index. An item with id 0 can always be swapped in, because that is how a slot is emptied through a swap.

Take a container whose acceptedItemTypes holds only Food, and a free first slot. Put a weapon with count 1 through PutItem(item). Today it lands in the first slot whose id is 0, the UI views reload, and the returned item has count 0. After the change the same call returns the weapon with count 1. Content is untouched and the UI is not reloaded, the same as the storage-blocked path. PutItemIgnoreStorageBlock with that weapon still stores it. SwapItem with the weapon and slot 0 returns false today only for a bad index. With the filter it also returns false, and both the slot and the weapon keep their values. With acceptedItemTypes left empty, all three calls give exactly today's results.

Some paths stay outside the filter on purpose. reloadItemsDefaultFromCollection fills slots from DefaultContentIDs without going through PutItem, and a designer who lists a weapon in the defaults of a food-only container is contradicting their own setup. TakeItem, ClearItem and the durability code only remove or modify what is already stored, apart from the rotten food that UpdateFoodDurability adds through the bypass. The quickbar call PutItem(item, ref putItTo, false, false) and CheckIfHasItem/CountItems keep working as before, because they go through unfiltered containers unless someone configures one.

The doc comments need updating. The new field gets a summary that says empty means everything and names the bypass. The PutItem(item, to) summary and the general PutItem summary must now mention that refused items come back untouched, since "returns whatever didn't fit" would otherwise read as a capacity problem. The SwapItem summary must list the new false case.

A test should pin down four things. A Food-only container returns a weapon from PutItem with its count intact and leaves Content unchanged. PutItemIgnoreStorageBlock still stores it. SwapItem returns false and leaves both sides unchanged. A quest item still reaches questItemsContainer through both PutItem overloads. An empty filter should also keep a mixed set of puts identical to current behaviour.

@@ -36,6 +36,13 @@
 	/// </summary>
 	public bool isStorageOfItemsAllowed=true;
 
+	/// <summary>
+	/// Item types this container takes. Left empty, every type is taken; otherwise PutItem hands
+	/// other types back and SwapItem refuses them, while PutItemIgnoreStorageBlock still stores
+	/// them and quest items still go on to questItemsContainer.
+	/// </summary>
+	public EBIItemType[] acceptedItemTypes;
+
 	[Header("UI представление контейнера:")]
 	public BIUIItemContainer uiContainer;
 
@@ -181,12 +188,16 @@
 	/// <summary>
 	/// Places the item in slot to when it is empty; an out-of-range index falls back to slot 0 and
 	/// a full slot falls back to general placement. With 25 items and stackMaxSize 10, slot to gets
-	/// 10 and the other 15 go through the general PutItem.
+	/// 10 and the other 15 go through the general PutItem. A type the container does not take
+	/// comes back untouched, unless it is a quest item bound for questItemsContainer.
 	/// </summary>
 	public BIItem PutItem(BIItem item, int to)
 	{
 		if (to >= Content.Length || to < 0)
 			to = 0;
+
+		if (!AcceptsItem(item) && !(item.itemType == EBIItemType.Quest && questItemsContainer!=null))
+			return item;
 
 		if (Content[to].count == 0)
 		{
@@ -237,7 +248,9 @@
 
 	/// <summary>
 	/// Returns the same item object, with its count reduced to whatever didn't fit; placementid
-	/// receives the index of the last slot written.
+	/// receives the index of the last slot written. A type the container does not take comes back
+	/// with its count untouched, unless ignoreStorageBlock is set or it is a quest item bound for
+	/// questItemsContainer.
 	/// </summary>
 	public BIItem PutItem(BIItem item, ref int placementid, bool noMerge=false, bool ignoreStorageBlock=false)
 	{
@@ -245,6 +258,10 @@
 			return item;
 
 		if (!isStorageOfItemsAllowed && !ignoreStorageBlock)
+			return item;
+
+		// Refused types are handed back like a blocked storage; the same bypass lets them in.
+		if (!ignoreStorageBlock && !AcceptsItem(item) && !(item.itemType == EBIItemType.Quest && questItemsContainer!=null))
 			return item;
 
 		// This display runs before the redirect below, whether or not a quest container exists.
@@ -331,11 +348,16 @@
 
 	/// <summary>
 	/// Exchanges the slot's values with itemToSwap through a temporary copy; -1 or an index past
-	/// the end returns false and changes nothing.
+	/// the end, or a non-empty itemToSwap of a type the container does not take, returns false and
+	/// changes nothing.
 	/// </summary>
 	public bool SwapItem(BIItem itemToSwap, int fromId)
 	{
 		if (fromId==-1 || Content.Length<=fromId)
+			return false;
+
+		// An empty item can always be swapped in, since that is how a slot is emptied.
+		if (itemToSwap.id!=0 && !AcceptsItem(itemToSwap))
 			return false;
 
 		BIItem temp = new BIItem();
@@ -644,6 +666,24 @@
 	}
 
 	/// <summary>
+	/// True when acceptedItemTypes is empty or lists the item's type. A null item is let through,
+	/// so callers keep their own handling of it.
+	/// </summary>
+	public bool AcceptsItem(BIItem item)
+	{
+		if (item==null || acceptedItemTypes==null || acceptedItemTypes.Length==0)
+			return true;
+
+		int i, j;
+		for (i=0, j=acceptedItemTypes.Length; i<j; i++)
+		{
+			if (acceptedItemTypes[i]==item.itemType)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Tests count, not id, to find an empty slot.
 	/// </summary>
 	public bool HasFreeSpace()
